When the job wizard finishes its server work while the screen is being rebuilt, the outcome goes astray. A job saved with "close when done" leaves the wizard open if no activity is attached at that moment, and nothing closes it later. The results of a PO request or a parts refresh are handed on at that same moment, with no screen to receive them. Whatever follows a finished save, PO request or refresh should take effect once the wizard is back on screen. With the wizard attached, everything should behave as it does today.

The class describes itself as a retained fragment that keeps the controller across activity restarts and runs the job's server work off the UI thread. So by design it can outlive an activity, and a background task can end while Activity is null. The three completion handlers do not agree on what to do then, and none of them gets it right.

The save handler is the clearest case. Its condition is closeOnFinish && (bool)result && parent.Activity != null, and there is no else branch. The null check avoids a crash, but it also throws away the request to close. Nothing records that the wizard was meant to finish, so the next activity comes up on a job that is already saved, and the user has to wonder whether the save worked.

The other two handlers have the opposite weakness. After a successful PO request the code calls parent.Controller.HandlePOResult() without looking at Activity, and after a refresh it calls parent.Controller.RefreshParts(job) in the same way. The comment there says the parts fragment writes the PO numbers into its parts, so this is work for the screen. With no activity attached, it probably reaches views that are on their way out, and the rebuilt screen may never get the numbers.

Take a save with closeOnFinish true and result true that ends while Activity is null. Today the condition evaluates to true, true, false, so the block is skipped and the wizard stays open. With the new code the first two parts alone decide, the closing step goes into a queue that then holds one entry, and the next OnResume takes it out and calls Finish on the activity attached by then. With the same values and an activity attached, Finish is called straight away both today and afterwards.

For a refresh that ends detached, RefreshParts(job) currently runs at once. Under the new code it waits and then runs with the same job, because the task object holds that field and the lambda keeps the task alive. A refused PO request, with result false, still does nothing further in either situation, and so does a save that returns false. The entered PO therefore stays for another try, as the comment promises.

The cheapest alternative would be to copy the null check from the save handler into the other two. That would stop work being sent to a missing screen, but it would spread the real defect, which is that the outcome is forgotten. Another idea is a flag per operation, checked when the wizard returns. That means three flags plus a place to keep the refreshed job. One small helper that either runs a step now or keeps it for later covers all three handlers with the same rule.

I use a queue and not a single slot because one operation can finish detached after another has done so, and the later one must not overwrite the earlier. Taking steps out in the order they went in also keeps their natural sequence. No locking is needed: OnPostExecute and OnResume both run on the UI thread, so the queue is never touched from the background work. Each step is removed before it is called, so a step that starts further work cannot be run twice.

I choose OnResume as the moment to catch up, and not the earlier attach callback. The wizard activity takes its controller back from this fragment when one is already there, and the other fragments still have to build their views. At attach time that has probably not happened yet, whereas by resume the screen should be complete. The steps read parent.Controller and parent.Activity when they run, not when they are queued, so they act on the current activity and not on the one that went away.

If the wizard is closed for good while a task is running, OnResume never comes and the queued step simply goes away with the fragment. That seems right, since there is no wizard left to close or fill. The queue lives in memory only, so it does not survive the process being killed, but then the running task would not survive either. In a file that imports Java.Lang I write System.Action in full and import only the generic collections, because importing System as a whole would make Object ambiguous. The summaries of the class and of CompleteJob need a word about the delayed case.

A test should pin down each handler with and without an activity. Detached, a successful save with closeOnFinish must finish the activity on the next resume and only once, and a second resume must do nothing more. Two results that arrive detached must be applied in order. Attached, the effect must come immediately, without waiting for a resume. How TaskFragment itself treats the progress dialog while detached still has to be checked, but I leave that call as it is.

@@ -5,6 +5,7 @@
 using elsaRa.Mobile.UI.Droid.ActivityBaseClasses;
 using elsaRa.Mobile.UI.Droid.Support;
 using Java.Lang;
+using System.Collections.Generic;
 
 namespace elsaRa.Mobile.UI.Droid.Workshop.JobWizard
 {
@@ -12,13 +13,47 @@
     /// Retained task fragment of the job wizard, found by the tag "JobWizardTaskFragment". It keeps
     /// the wizard's controller across activity restarts and runs the job's server work (saving,
     /// the PO request, refreshing the parts) off the UI thread behind a progress dialog.
+    /// When a task finishes while no activity is attached, what follows on its result waits
+    /// until the wizard is shown again.
     /// </summary>
     internal class JobWizardTaskFragment : TaskFragment
     {
+        // The steps left over from tasks that finished while no activity was attached, oldest first.
+        // Only touched on the UI thread.
+        private readonly Queue<System.Action> pendingSteps = new Queue<System.Action>();
+
         internal JobWizardController Controller { get; set; }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The activity has its controller back and the wizard's fragments have their views by now.
+            while (pendingSteps.Count > 0)
+            {
+                System.Action step = pendingSteps.Dequeue();
+                step();
+            }
+        }
+
         /// <summary>
-        /// Saves the job; with closeOnFinish the wizard closes once the job is saved.
+        /// Runs a step that needs the wizard on screen: at once when an activity is attached,
+        /// otherwise as soon as the wizard is resumed.
+        /// </summary>
+        private void RunWithWizard(System.Action step)
+        {
+            if (Activity == null)
+            {
+                pendingSteps.Enqueue(step);
+                return;
+            }
+
+            step();
+        }
+
+        /// <summary>
+        /// Saves the job; with closeOnFinish the wizard closes once the job is saved, or as soon
+        /// as it is shown again if no activity is attached at that moment.
         /// </summary>
         public void CompleteJob(Session session, bool closeOnFinish)
         {
@@ -68,9 +103,10 @@
                 parent.DismissProgress();
                 base.OnPostExecute(result);
 
-                if (closeOnFinish && (bool)result && parent.Activity != null)
+                if (closeOnFinish && (bool)result)
                 {
-                    parent.Activity.Finish();
+                    // The activity is looked up when the step runs, it may be a new one by then.
+                    parent.RunWithWizard(() => parent.Activity.Finish());
                 }
             }
         }
@@ -107,7 +143,7 @@
                 // A refused request has shown its message; the entered PO stays for another try.
                 if ((bool)result)
                 {
-                    parent.Controller.HandlePOResult();
+                    parent.RunWithWizard(() => parent.Controller.HandlePOResult());
                 }
             }
         }
@@ -143,8 +179,9 @@
                 parent.DismissProgress();
                 base.OnPostExecute(result);
 
-                // The parts fragment writes each PO number the server now holds into its part.
-                parent.Controller.RefreshParts(job);
+                // The parts fragment writes each PO number the server now holds into its part,
+                // so it has to be on screen for this.
+                parent.RunWithWizard(() => parent.Controller.RefreshParts(job));
             }
         }
 
